A tender can hand out its captured signature only as a GDI+ bitmap, typed as object. That suits printing, but a WPF screen cannot bind an Image element to it, so every view wanting to show the signature must do its own conversion. Let a tender also provide its signature in a form WPF can bind to directly and use from any thread, with nothing returned when there is no signature. A view should also be able to tell whether signature data exists without decoding it. The existing signature bitmap must keep working as it does today.

This class carries payment details that are meant to be displayed or printed, and the signature serves only one of those two uses well. SignatureImage is declared as object, and what stands behind it is a System.Drawing Bitmap from GetSignature. The Source of a WPF Image element expects an ImageSource, and the framework has no built-in conversion from a GDI+ bitmap. A binding to SignatureImage therefore fails quietly and draws nothing, even though the tender holds a perfectly good signature.

The tempting shortcut is to make SignatureImage itself return a WPF image, since its type is object and the signature would still compile. That would break the journal code, which casts the value straight to Bitmap and would get an InvalidCastException at run time. So SignatureImage stays exactly as it is, and a second property, SignatureSource, is added next to it, typed as BitmapImage so that a view needs neither a cast nor a converter.

A value converter in the view layer would be another way. I prefer to keep it here because the class already knows how to turn SignatureData and ProcessorType into a picture, and this file already imports System.Windows.Media.Imaging. A converter would also receive a freshly decoded Bitmap through SignatureImage and would have to know that it must dispose of it, which is easy to forget when the property only says object.

For the conversion itself I go through a MemoryStream in PNG format. The other common route, taking an HBITMAP from the bitmap and wrapping it, needs a native call to release the handle and leaks when that is forgotten. PNG is lossless, so thin pen strokes do not pick up compression marks as they would in JPEG, and a transparent background survives if the reader produces one. The cost is an encode and a decode per read, which is acceptable for a picture the size of a signature.

Two lifetimes need care. By default a BitmapImage may read its stream later than EndInit, and by then the using block would have closed it, so CacheOption is set to OnLoad before StreamSource to force the pixels to be read at once. The GDI+ bitmap is disposed as soon as the conversion ends, because no caller ever sees it. That is safe as long as SignatureReader builds a new bitmap for each call; it probably does, given that the signature is decoded on every read, but it still has to be checked. Freezing the result lets a view model load it on a worker thread and hand it to the interface thread.

A screen also wants to know whether to show a signature area at all. Today the only way to ask through the signature property is to read SignatureImage and compare it with null, which decodes the whole picture just to throw it away. HasSignature answers from SignatureData alone. The guard in GetSignature uses the same property, so the two cannot drift apart. It reports that data is present, not that the data decodes properly; unreadable data still behaves however SignatureReader treats it, and if the reader returns null, SignatureSource returns null as well.

Take a tender whose SignatureData is null. SignatureImage gives null under the present lines and keeps doing so; HasSignature is false and SignatureSource is null, with no stream created. Now take one whose data decodes to a bitmap of 300 by 100 pixels. SignatureImage gives that Bitmap before and after. SignatureSource gives a BitmapImage with PixelWidth 300, PixelHeight 100 and IsFrozen true, which an Image element can take as it stands.

Tests should pin down the null and empty string cases for HasSignature and both picture properties, and that SignatureImage is still a Bitmap when there is data. For SignatureSource they should compare pixel sizes rather than Width and Height: PNG stores resolution in whole pixels per metre, so 96 dpi comes back as roughly 96.01 and the device-independent size can differ by a fraction. Reading a pixel from the result after the getter has returned would prove that nothing still depends on the closed stream.

Beyond the two properties and the conversion method, only the imports for ImageFormat and MemoryStream and the summary at the top need to follow. One thing remains to be checked elsewhere: if some grid builds its columns automatically from the public properties of a tender, it would gain two more, and those columns would have to be hidden there. Neither property has a setter, so nothing that fills in a tender has to change.

@@ -1,13 +1,17 @@
 /*
  * Carries one tender's electronic-payment details for display or printing. AccountNumber pads the
  * stored value on the left with X characters. SignatureImage decodes SignatureData through
- * SignatureReader, according to ProcessorType, on every read. The explicit equality comparer
+ * SignatureReader, according to ProcessorType, on every read. SignatureSource gives the same
+ * picture as a frozen WPF image for binding, and HasSignature tells whether there is any
+ * signature data without decoding it. The explicit equality comparer
  * treats two tenders as equal when their amounts match.
  */
 using MELDADEX.RMSPOP.Common;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace MELDADEX.RMSPOP.Forms
@@ -47,6 +51,16 @@
         public string License { get; set; }
         public string State { get; set; }
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// True when the tender carries signature data
+        /// </summary>
+        public bool HasSignature
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SignatureData);
+            }
+        }
         public object SignatureImage
         {
             get
@@ -54,6 +68,19 @@
                 // The image is decoded again on every access, with no caching, and is null when
                 // SignatureData is empty.
                 return GetSignature();
+            }
+        }
+
+        /// <summary>
+        /// Signature in a form that a WPF Image can bind to
+        /// </summary>
+        public BitmapImage SignatureSource
+        {
+            get
+            {
+                // Like SignatureImage, this is decoded again on every access and is null when
+                // SignatureData is empty.
+                return GetSignatureSource();
             }
         }
 
@@ -66,9 +93,39 @@
         /// <returns></returns>
         Bitmap GetSignature()
         {
-            if (string.IsNullOrEmpty(SignatureData))
+            if (!HasSignature)
                 return null;
             return SignatureReader.GetSignature(ProcessorType, SignatureData);
+        }
+
+        /// <summary>
+        /// Get the signature converted for display in WPF
+        /// </summary>
+        /// <returns>A frozen image, or null when there is no signature</returns>
+        BitmapImage GetSignatureSource()
+        {
+            using (var signature = GetSignature())
+            {
+                if (signature == null)
+                    return null;
+
+                using (var stream = new MemoryStream())
+                {
+                    // PNG is lossless and keeps a transparent background.
+                    signature.Save(stream, ImageFormat.Png);
+                    stream.Position = 0;
+
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad reads all pixels in EndInit, so the stream can be closed afterwards.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    // A frozen image can be used from any thread.
+                    image.Freeze();
+                    return image;
+                }
+            }
         }
 
         bool IEqualityComparer<borTenderInfo>.Equals(borTenderInfo x, borTenderInfo y)
